When Core is initialised a second time before the first startup chain has finished, the runs get mixed up. Only one completion callback is stored, so any stage of the earlier run that finishes later calls the newer caller's callback. That callback can then fire twice, and the earlier run can also start the script stage again on the current ScriptImpl. Each startup chain should complete on behalf of the init call that started it. A superseded run should end quietly, so the latest caller is notified exactly once and only when its own chain finishes.

Init and InitAsync both store the caller's callback in the single static `_onCompleted` and then start a chain. The chain runs AssetMgr.InitAsync or Init, then OnAssetMgrInitCompleted, then ScriptImpl.Init, then OnScriptMgrInitCompleted, which invokes `_onCompleted`. None of the steps remembers which init call started it. Every step reads the shared static state at the moment it runs: `ScriptImpl` and `_onCompleted`.

The problem shows up when a second init starts while the first is still in flight. The comment on `_onCompleted` says the second call replaces the callback, and it does. The first chain is still pending, though. ScriptImpl queues its work through `Core.TaskMgr.AddTask`, so the script stage very probably completes inside later TaskMgr.Update calls rather than synchronously. Take the case where the first run has already reached ScriptImpl.Init when the second run begins. Two script callbacks are now pending, and each ends in OnScriptMgrInitCompleted. The second caller's callback therefore runs twice and the first caller's runs never. The asset stage has the same weakness: a late completion from the earlier run would start ScriptImpl.Init again on whatever ScriptImpl is current. Test code already calls InitAsync and then Init back to back with a shared counter, so this is a sequence the program actually exercises.

Consider InitAsync(cb1) followed, before its scripts finish, by Init(cb2), and then frames pumped through Core.Update. Today cb1 runs 0 times and cb2 can run 2 times, once for each pending script completion. With the change, cb1 still runs 0 times and cb2 runs exactly once. A single init with nothing overlapping behaves exactly as before.

The fix gives each startup run an identity. A private static counter `_initVersion` increases each time Init or InitAsync hands a callback to the asset manager. The value is captured in a local, and the asset callback passes it on to OnAssetMgrInitCompleted. That method passes it on again through the ScriptImpl.Init callback to OnScriptMgrInitCompleted. Both private methods first compare the captured version with `_initVersion` and return if a newer run has started. A stale run therefore neither restarts the script stage nor fires the current callback.

I considered a few alternatives. Nulling `_onCompleted` after it fires prevents a second firing, but the earlier chain would still fire first and take the newer caller's callback early, before that caller's own assets and scripts are ready. Capturing the callback itself in the lambdas instead of reading `_onCompleted` would make the earlier run fire cb1. That is arguably right for cb1, but it contradicts the documented rule that only one callback is kept, and it still lets the stale run re-enter ScriptImpl.Init. A version number keeps that rule, keeps both private methods private, and needs no change to AssetManager or ScriptImpl.

I bump the version directly before creating the new AssetManager in each entry point, because that is where the chain's first callback is registered. Synchronous completion therefore still works: if AssetMgr.Init calls back before returning, the captured version already equals `_initVersion`, and the chain proceeds just as it does now. The same holds for the path where ScriptImpl is null and OnScriptMgrInitCompleted is called directly. If the completion callback itself calls Init again, the outer chain has already reached its end, so nothing is cut short. The public surface is unchanged: InitAsync, Init, `_time`, the managers and the holder handling stay as they are, and the repeated TaskMgr.Start call is untouched.

The comment on `_onCompleted` has to change, because replacing the callback now also silences the earlier run. I'll rewrite it accordingly and comment the version field and the early-return checks.

A test should call InitAsync with one counter and Init with another before any updates, then pump Core.Update until the tasks drain. It should assert the first counter stays 0 and the second is exactly 1. A second test should run a single Init on its own and check its callback still fires once, so the version check does not block the ordinary path.

@@ -42,9 +42,15 @@
         public static float _time = 0.0f;
 
         /// <summary>
-        /// Only one completion callback is kept; a second init call replaces it.
+        /// Only one completion callback is kept; a second init call replaces it, and the
+        /// earlier run's remaining stages are then dropped instead of calling it.
         /// </summary>
         private static Action _onCompleted;
+
+        /// <summary>
+        /// Identifies the latest init run; stages of an older run compare against it and stop.
+        /// </summary>
+        private static int _initVersion = 0;
 
         public static void InitAsync(CoreSetting setting, Action onCompleted)
         {
@@ -74,9 +80,11 @@
 
             Utility.Init(RootObject.transform);
 
+            // Each init run gets its own version; completions from an earlier run are ignored.
+            int version = ++_initVersion;
 			AssetMgr = new AssetManager();
 			AssetMgr.InitAsync(()=>{
-                OnAssetMgrInitCompleted();
+                OnAssetMgrInitCompleted(version);
             });
 
             // Started after the asset manager's init is requested; tasks queued later are still
@@ -107,9 +115,10 @@
 
             Utility.Init(RootObject.transform);
 
+            int version = ++_initVersion;
 			AssetMgr = new AssetManager();
 			AssetMgr.Init(()=>{
-                OnAssetMgrInitCompleted();
+                OnAssetMgrInitCompleted(version);
             });
 
             TaskMgr.Start();
@@ -129,22 +138,33 @@
             TaskMgr.Update();
         }
 
-        private static void OnAssetMgrInitCompleted()
+        private static void OnAssetMgrInitCompleted(int version)
         {
+            // A later Init or InitAsync has started over; this run stops here so it neither
+            // runs the script stage again nor fires the newer caller's callback.
+            if (version != _initVersion)
+            {
+                return;
+            }
+
             // With no ScriptImpl the script stage is skipped and the completion callback runs
             // straight away.
             if(ScriptImpl != null)
             {
                 ScriptImpl.Init(()=>{
-                    OnScriptMgrInitCompleted();
+                    OnScriptMgrInitCompleted(version);
                 });
             } else {
-                OnScriptMgrInitCompleted();
+                OnScriptMgrInitCompleted(version);
             }
         }
 
-        private static void OnScriptMgrInitCompleted()
+        private static void OnScriptMgrInitCompleted(int version)
         {
+            if (version != _initVersion)
+            {
+                return;
+            }
             if (_onCompleted != null)
             {
                 _onCompleted();
